The battle sound lookup is called for every sound the battle plays, and some of those sounds, such as the timer countdown, can be asked for every frame or every tick. When a BattleSounds value has no matching case, every call builds a new error string and logs it to the Unity console. Logging captures a stack trace, so one unmapped sound slows the game and floods the console with the same message. The error should still show up, but only the first time each missing value is requested. Every successful lookup and every null result must stay exactly as it is today.

Today GetBattleSoundAsset keeps no state. It returns null silently for a null collection, and otherwise a switch picks exactly one field per BattleSounds value. Only the default branch does real work. It concatenates "battleSound not found " with the enum, which boxes the value and calls ToString, then passes the result to Debug.LogError and returns null. The switch cases cost close to nothing, since a dense enum switch becomes a jump table. The default branch is the expensive one, and it repeats that cost on every call because nothing remembers that the value was already reported.

That matters because of how the lookup is used. Battle code probably asks for the same sound over and over: a countdown each second, impacts and damage on every hit, stomps and enchantments during animations. Suppose one value lacks a case. That happens if a member is added to the enum without a matching case, or if an integer is cast to BattleSounds. Then each request allocates a string, and each call to Debug.LogError grabs a stack trace and writes a console entry. In the editor, a console filling with identical errors slows things down further. A single mistake in the mapping becomes a steady per-frame cost on top of the missing sound.

The fix is to report each missing value once. I keep a static set of values already reported and only build the message and log when adding the value to the set succeeds. HashSet.Add returns false when the value is already present, so one call both tests and records the value, with no separate Contains lookup. I store the values as int rather than as BattleSounds. Casting the enum to int is free, and it avoids any chance that the default equality comparer for an enum type boxes on the runtimes Unity uses. The string concatenation stays inside the guarded block, so a repeated miss allocates nothing.

I considered dropping the log altogether, or wrapping it in an editor-only or development-build check. Dropping it would hide real mapping mistakes. A build-only check would still flood the editor, which is where the cost is most visible. Throwing is ruled out because the default branch deliberately carries on and returns null, and callers depend on that. A dictionary from enum to field would not help either: the switch is already the fast part, and a dictionary would have to be kept in sync with the collection instance passed in.

Threading is an edge case. The set has no lock. The method most likely runs on the Unity main thread like the rest of the battle audio, and I note that assumption beside the field. Reload is another edge case. The static set lives as long as the script domain does, so with domain reload turned off in the editor, a value reported in one play session is not reported again in the next. I accept that, since the value still returns null and the first report was already made. A null collection returns before the switch, so it never touches the set, and it stays silent as before.

Nothing a caller receives changes. BattleSounds.StartTurn with a valid collection still returns soundCollection.startTurn, before and after. Take (BattleSounds)999 where 999 names no member. Today every call logs "battleSound not found 999" and returns null. Afterwards the first call logs that same text and returns null, and every later call with 999 returns null without logging.

Three comments become false and need rewording. The file header says the lookup keeps no state and that an unmapped value logs an error. It now has to mention the reported set and the first-time-only log. The default-case comment says the branch logs and carries on, and it needs to explain why later misses are skipped. The closing comment says the caller can tell the two null paths apart by the logged error, which is now only true for the first miss. The new collection type also needs a using directive for System.Collections.Generic.

A test should request one unmapped value several times and expect a single logged error, for example with Unity's LogAssert.Expect followed by LogAssert.NoUnexpectedReceived. It should also confirm that two different unmapped values each log once. Further checks are that a null collection still logs nothing and that mapped values return their fields unchanged.

@@ -1,14 +1,22 @@
 /*
  * Translates a BattleSounds value into the matching SoundAsset field of a SoundAssetCollection
- * through one static lookup that keeps no state. The caller supplies both the collection and the
- * sound. The method checks the collection first, then a switch returns exactly one field for each
- * listed value. A null collection yields null silently, while a value with no case logs an error
- * and also yields null, so callers must handle null either way.
+ * through one static lookup. The caller supplies both the collection and the sound. The method
+ * checks the collection first, then a switch returns exactly one field for each listed value. A
+ * null collection yields null silently, while a value with no case yields null and logs an error
+ * the first time that value is seen; the only state kept is the set of values already reported,
+ * so a sound requested every frame does not rebuild and log the same message again. Callers must
+ * handle null either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundSupport
 {
+    // Values of BattleSounds that have already been reported as missing, stored as their integer
+    // value so the lookup does not box the enum. The lookup is expected to run on the main thread,
+    // so the set is not locked.
+    private static readonly HashSet<int> reportedMissingSounds = new HashSet<int>();
+
     /// <summary>
     /// Returns the SoundAsset for the given battle sound from the collection, or null if not found.
     /// </summary>
@@ -271,11 +279,17 @@
 
             default:
                 // Reached by any BattleSounds value with no case above, such as a member added to
-                // the enum without a matching case here or an integer cast to BattleSounds; it
-                // logs to the Unity console and carries on rather than throwing.
-                Debug.LogError("battleSound not found " + battleSound);
+                // the enum without a matching case here or an integer cast to BattleSounds. The
+                // first request for such a value logs to the Unity console and carries on rather
+                // than throwing; later requests for the same value skip the string building and
+                // the log call, since Debug.LogError captures a stack trace and a missing sound
+                // asked for every frame would otherwise repeat that cost each time.
+                if (reportedMissingSounds.Add((int)battleSound))
+                {
+                    Debug.LogError("battleSound not found " + battleSound);
+                }
                 // Returning null gives the same result as the null-collection path, so the caller
-                // cannot tell the two apart except by the logged error.
+                // cannot tell the two apart except by the error logged on the first miss.
                 return null;
         }
     }
